The bounce that follows each sweep only looks right when its target rests at the local origin. A target placed anywhere else is moved to a fixed height, which can even be downwards, and is thrown to the origin when the component is disabled. The bounce itself cannot be tuned at all.

Make the bounce start from and return to wherever the target was placed. Let designers set its height, its timing, how many hops it makes, and how quickly later hops shrink and shorten. Existing setups with the target at the origin must look exactly as they do now.

After the sweep, the sequence appends one tween on _onCompleteEffectTarget: a DOLocalMoveY to 5 over 0.3 seconds, with two yoyo loops. That reads like "hop up by 5", but DOLocalMoveY takes an end value in local space, not an offset. The target goes to local y 5 whatever height it started from. The disable path makes the same assumption by writing Vector3.zero into the target's local position. Together these two places only work for something that rests at the origin of its parent.

Take a star placed at (30, 12, 0). Under the present lines it moves from y 12 down to 5 and back to 12, so the hop is a dip of 7. When the component is disabled the star lands on (0, 0, 0), losing both its x and its y. On the next enable the bounce starts from the origin, so the star now rises from 0 to 5 in the wrong spot. The same object therefore behaves differently before and after its first disable, which would be confusing to track down from the scene.

The root cause is that nothing remembers where the bounce target belongs. The sweep does not have this problem, because Awake records _originalPosition for it. I want the same treatment for the bounce: record the resting local position once in Awake, measure every peak from its y, and put the whole vector back on disable. For the star that gives 12 to 17 to 12, and (30, 12, 0) after disabling.

I considered making the tween relative and leaving the rest alone. That would fix the direction of the hop, but the disable path would still need a stored position, because a kill can land halfway through a rise. Once the position is stored, an absolute peak computed from it is simple and does not depend on what the target's height happens to be when the hop starts. Reading the position in OnEnable would also work as long as every disable restores it cleanly, but Awake matches how the sweep does it.

The second half of the need is tuning. The height, the time and the single hop are literals in the middle of the sequence setup, so a large icon and a tiny one get the same 5 units. I turn these into serialized fields for height, duration and count, plus a falloff for the hops after the first. The defaults are 5, 0.3 and 1. Unity keeps field initialisers for values a saved scene or prefab does not contain, so existing objects pick those defaults up without being touched.

With those defaults and a target at the origin, the loop runs once and appends a move to y 0 + 5 over 0.3 seconds with two yoyo loops, which is the tween that is there today. The disable path writes back (0, 0, 0), also as today. The falloff has no influence on the first hop, so its default of 0.5 only matters once someone raises the count.

For several hops I multiply the height by the falloff after each one and the duration by its square root. Something falling from a quarter of the height takes half the time, and keeping the full duration for small hops would make them look as if they float. With height 8, duration 0.3, three hops and a falloff of 0.25, the peaks are 8, 2 and 0.5 above rest, and the rises take 0.3, 0.15 and 0.075 seconds. Each hop goes up and down, so the whole bounce lasts 1.05 seconds. A falloff of 1 gives equal hops.

I keep one yoyo tween per hop instead of raising the loop count on a single tween, since one tween has only one peak and one duration and could not shrink. Two loops bring the target back to where that hop began, so the next hop starts from rest and the interval afterwards begins with the target at rest too. More hops do lengthen the full cycle, because the wait is appended after them; that seems right, since the interval is a pause and not a period.

The limits need some care. A count of 0 appends nothing, which leaves the target still while the sweep carries on. A negative height is a legitimate dip, so I leave it unrestricted. The falloff must not be negative because of the square root, and zero would produce hops with no length, so its Inspector range runs from 0.1 to 1. The duration range starts at 0.05 for a similar reason.

One limit remains: if other code deliberately repositions the bounce target after Awake, disabling brings it back to the recorded place. Today it would be sent to the origin instead, so this is no worse, and the sweep target already works that way. The existing test sets up a star with a speed of 1 and an interval of 2 and sets nothing about the bounce, so it gets the defaults. Its star probably sits at the origin, which still has to be checked.

Tests should pin a target at (30, 12, 0): it peaks at y 17, returns to 12, and is back at exactly (30, 12, 0) when disabled mid-hop and after a second enable. Another should cover the origin with default settings, a third the shrinking peaks for three hops, and a last one a count of 0 leaving the target in place.

@@ -1,7 +1,9 @@
 /*
  * Loops a sweep animation. _target slides from its starting local position to a mirrored end point
  * and snaps back. Then _onCompleteEffectTarget optionally bounces, and the sequence waits
- * _blinkInterval before repeating. Awake computes the end point once. OnEnable resets positions
+ * _blinkInterval before repeating. The bounce is one or more hops measured from the place where
+ * its target rests; later hops can be lower and quicker than the first.
+ * Awake computes the end point and records the resting place once. OnEnable resets the sweep
  * and builds the endless DOTween sequence with a fixed or random start delay; OnDisable kills it
  * and restores positions.
  */
@@ -21,8 +23,20 @@
         [SerializeField] private float _randomDelayMax;
         [SerializeField] private float _speed;
         [SerializeField] private float _blinkInterval;
+
+        [Header("Bounce")]
+        // Height of the first hop above the resting position; a negative value dips instead.
+        [SerializeField] private float _bounceHeight = 5f;
+        // Seconds the first hop takes to rise. Falling back takes the same time again.
+        [SerializeField, Range(0.05f, 2f)] private float _bounceDuration = 0.3f;
+        // Hops after each sweep; 0 leaves the target still.
+        [SerializeField, Range(0, 10)] private int _bounceCount = 1;
+        // Height of each hop as a share of the one before; 1 keeps all hops equal.
+        [SerializeField, Range(0.1f, 1f)] private float _bounceFalloff = 0.5f;
+
         private Vector3 _originalPosition;
         private Vector3 _endPosition;
+        private Vector3 _bounceRestPosition;
         private Sequence _sequence;
 
         private void Awake()
@@ -36,6 +50,11 @@
                 _endPosition = !_leftToRight ? 
                     new Vector3(Mathf.Abs(_originalPosition.x), Mathf.Abs(_originalPosition.y), 0) : 
                     new Vector3(-_originalPosition.x, -_originalPosition.y, 0);
+            }
+
+            if(_onCompleteEffectTarget != null)
+            {
+                _bounceRestPosition = _onCompleteEffectTarget.localPosition;
             }
         }
 
@@ -68,8 +87,7 @@
 
             if(_onCompleteEffectTarget != null)
             {
-                _sequence
-                    .Append(_onCompleteEffectTarget.DOLocalMoveY(5, 0.3f).SetLoops(2, LoopType.Yoyo));
+                AppendBounces();
             }
             
             _sequence.AppendInterval(_blinkInterval);
@@ -80,14 +98,36 @@
             _sequence.Play();
         }
 
+        // Appends _bounceCount hops to the sequence. Every hop ends where it began, so the target
+        // is at rest again before the next hop or the blink interval starts.
+        private void AppendBounces()
+        {
+            float height = _bounceHeight;
+            float duration = _bounceDuration;
+
+            for(int i = 0; i < _bounceCount; i++)
+            {
+                // DOLocalMoveY takes an absolute local y, so the resting height is added here.
+                float peak = _bounceRestPosition.y + height;
+
+                // Two yoyo loops make one hop: up to the peak and back down.
+                _sequence
+                    .Append(_onCompleteEffectTarget.DOLocalMoveY(peak, duration).SetLoops(2, LoopType.Yoyo));
+
+                // Fall time grows with the square root of the height, so lower hops are quicker.
+                height *= _bounceFalloff;
+                duration *= Mathf.Sqrt(_bounceFalloff);
+            }
+        }
+
         private void OnDisable()
         {
             _sequence.Kill();
 
             if(_onCompleteEffectTarget != null)
             {
-                // Resets to the local origin, not to any earlier position.
-                _onCompleteEffectTarget.localPosition = Vector3.zero;
+                // The kill can land in the middle of a hop, so the recorded place is put back.
+                _onCompleteEffectTarget.localPosition = _bounceRestPosition;
             }
 
             if(_target != null)
